The small window that plays a measure's voice note shows nothing about playback while it runs. It stays open until the recording ends, but the user cannot tell how long the note is or how far it has got. With a long note it is unclear whether anything is still happening or whether to press cancel. While a note plays, the window should show the elapsed time and the total length of the recording in its title, updated several times a second. The title should stay as it is when playback cannot start.

Today the window decodes the note's Base64 data into a .3gp file in the temp folder, opens it through MCI under the alias MediaFile, and sends "play MediaFile notify" with the window handle as the callback. Then it waits for the completion message. Between the play command and that message the window gives no feedback at all. PlayVoice keeps the return value of the play command in returnInt but never uses it, and nothing asks MCI how long the media is or where playback stands. The gap is real: the user sees a static tip window for however long the recording lasts.

MCI can answer both questions with string commands: "status MediaFile length" and "status MediaFile position". The catch is how the answer comes back. The existing import of mciSendStringA declares the return buffer as a plain string. The marshaler copies a string in and does not copy it back out, so that declaration cannot receive an answer. I need a second import of the same entry point whose return parameter is a StringBuilder. That way MCI writes into a buffer the marshaler copies back.

I cannot simply overload mciSendString with the StringBuilder variant. Every existing call passes null as the second argument, and null converts equally well to string and to StringBuilder, so each of those calls would become ambiguous and stop compiling. So the new import gets its own name, mciSendStringWithReturn, with the same DllImport attributes, the same EntryPoint and the same int callback parameter. The old calls stay untouched, and StringBuilder needs a new using for System.Text.

The answer from status is a number in the current time format. For the mpegvideo device type the default is usually milliseconds, but I do not want the display to depend on that. Right after the open command, and before play, I send "set MediaFile time format milliseconds". It goes without a callback, like the open command. If it fails, the status queries still return whatever unit the device uses, and the display is merely off, not broken.

For the periodic refresh, System.Windows.Threading is already imported and unused, and a DispatcherTimer fits well. Its Tick runs on the UI thread, the same thread that handles the MCI notify in the hook and runs Window_Closing. A System.Threading timer would need marshaling back to the dispatcher just to set Title, and it could race with the close of the media. I create the timer in the constructor right after InitializeComponent, with a 250 ms interval, which is fine enough for a seconds display and cheap. I start it only from PlayVoice and only when the play command returned 0. If the temp file was never written, for example because GetVoiceDataString returned an empty string and the open failed, play returns an error and the timer never starts. The title then stays exactly as it is today.

Where should the progress appear? This file only changes code, and the window layout lives in the markup. The title is the one surface I can reach without touching the layout. To keep whatever the markup sets as a caption, I save this.Title into baseTitle once in the constructor and build each new title from it: the base title, a space, then the progress. If the base title is empty, the progress alone becomes the title. The constructor returns before InitializeComponent when mainwin is null. In that case neither the timer nor baseTitle is set, but the markup-wired handlers are then probably not attached either, so nothing will touch them.

The query itself goes into a small helper, QueryMediaMs, that takes the status item ("length" or "position"). It sends the command with a 128-character StringBuilder and parses the answer with int.TryParse. It returns -1 when MCI reports an error or the text is not a number. UpdateProgressTitle asks for the position, gives up silently on -1, and otherwise formats it. It appends " / " and the total only when mediaLengthMs is positive, so a device that cannot report its length still shows the elapsed time. The length is read once, right after a successful play, and stored in mediaLengthMs, because it does not change during playback. The first title update happens at that moment too, so the display does not wait a quarter second to appear.

FormatPlayTime turns milliseconds into minutes and two-digit seconds, using the whole part of TimeSpan.TotalMinutes and TimeSpan.Seconds. For a note 65300 ms long at position 12400, the title becomes the base title followed by "0:12 / 1:05". At position 0 right after play it shows "0:00 / 1:05". Today the same window shows only the base title for all 65 seconds. A recording longer than an hour still reads sensibly as "75:03", because the minutes are not wrapped at 60.

Stopping the timer matters. However the window goes away, whether through the cancel button, through the MCI notify, or through the user closing it, Window_Closing runs. So that is the one place to stop the timer, before the existing "close MediaFile". Ticks run on the dispatcher and the close happens synchronously on the same thread, so no tick can slip in between closing the media and closing the window. Even if one did, the status query on a closed alias fails, QueryMediaMs returns -1, and UpdateProgressTitle leaves the title alone. No exception can come out of a tick.

I considered adding a progress bar or a pause control instead. Both need new elements in the layout, and pause would also need a way to tell "paused" from "finished" in the notify handling. The title display is the smallest step that answers "how long and how far" and rests only on MCI commands the file already drives.

Nothing a caller relies on changes. The caller builds the window with the SViewFrame and sets shapeId through the object initializer. The constructor signature, the public shapeId field and MM_MCINOTIFY stay as they are. The existing mciSendString import keeps its name and signature, and the open, play and close commands are sent in the same order as before, with the time-format command slotted between open and play. The temp file path and the way the Base64 data is written are unchanged. The header comment at the top of the file describes what the window does, so it gains a sentence about the title showing elapsed and total time.

A test should pin down a few things. FormatPlayTime of 65300 gives "1:05" and of 12400 gives "0:12". QueryMediaMs returns -1 when the alias is not open, for example before PlayVoice or after Window_Closing. After a successful play the title starts with the saved base title and contains " / " when the length is known. When the voice data is empty and playback fails to start, the title stays equal to the base title and the timer is not enabled. Finally, once the window has closed, the timer is no longer enabled.

@@ -4,7 +4,8 @@
  * needed, and is played through MCI string commands under the alias MediaFile. The window hooks
  * its own message loop so that the MCI completion notice, posted to its handle, closes the media
  * and the window. Callers set shapeId before the content renders, because playback starts from
- * that event.
+ * that event. While the note plays, a timer refreshes the window title with the elapsed and total
+ * playback time, read back from MCI with status queries.
  */
 using ElviLio.Base;
 using ElviLio.Base.Native;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -28,10 +30,29 @@
         [DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int mciSendString(string lpstrCommand, string lpstrReturnString, int uReturnLength, int hwndCallback);
 
+        /// <summary>
+        /// Same entry point as mciSendString, but with a buffer MCI can write its answer into, as
+        /// needed by status queries. It has its own name so that calls passing null stay unambiguous.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        private static extern int mciSendStringWithReturn(string lpstrCommand, StringBuilder lpstrReturnString, int uReturnLength, int hwndCallback);
+
         public string shapeId;
         private SViewFrame mainwin;
 
         IntPtr windowInPtr;
+
+        /// <summary>
+        /// Refreshes the elapsed and total playback time shown in the title while the note plays.
+        /// </summary>
+        private DispatcherTimer progressTimer;
+
+        /// <summary>
+        /// The title the window had before playback, kept so the progress can be appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        private int mediaLengthMs;
 
         /// <summary>
         /// This is the message MCI posts to the callback window when a command sent with notify
@@ -47,6 +68,10 @@
             if (mainwin == null)
                 return;
             InitializeComponent();
+            baseTitle = this.Title;
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromMilliseconds(250);
+            progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
             this.SourceInitialized += new EventHandler(PlayVoiceNoteTipWindow_SourceInitialized);
         }
 
@@ -102,8 +127,55 @@
             // The open and play commands share the alias MediaFile, which cancleButton_Click and
             // Window_Closing later close.
             mciSendString(strCommand, null, 0, 0);
+            // Status queries below report positions and lengths in milliseconds.
+            strCommand = "set MediaFile time format milliseconds";
+            mciSendString(strCommand, null, 0, 0);
             strCommand = "play MediaFile notify";
             int returnInt = mciSendString(strCommand, null, 0, (int)windowInPtr);
+            if (returnInt == 0)
+            {
+                mediaLengthMs = QueryMediaMs("length");
+                UpdateProgressTitle();
+                progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks MCI for a time value of MediaFile, such as "length" or "position", in milliseconds.
+        /// Returns -1 when the query fails or the answer is not a number.
+        /// </summary>
+        private int QueryMediaMs(string item)
+        {
+            StringBuilder returnString = new StringBuilder(128);
+            int result = mciSendStringWithReturn("status MediaFile " + item, returnString, returnString.Capacity, 0);
+            if (result != 0)
+                return -1;
+            int value;
+            if (!int.TryParse(returnString.ToString(), out value))
+                return -1;
+            return value;
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+
+        private void UpdateProgressTitle()
+        {
+            int positionMs = QueryMediaMs("position");
+            if (positionMs < 0)
+                return;
+            string progress = FormatPlayTime(positionMs);
+            if (mediaLengthMs > 0)
+                progress += " / " + FormatPlayTime(mediaLengthMs);
+            this.Title = string.IsNullOrEmpty(baseTitle) ? progress : baseTitle + " " + progress;
+        }
+
+        private static string FormatPlayTime(int milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void cancleButton_Click(object sender, RoutedEventArgs e)
@@ -120,6 +192,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            progressTimer.Stop();
             //关闭媒体
             string strCommand = "close MediaFile";
             mciSendString(strCommand, null, 0, 0);
